Expanding a frontier in an IMJ automaton costs far more than it should. For every frontier state, the reachability sequence walks the automaton's entire transition list and tests each transition's selected end against that state. One pass therefore costs the frontier size times the transition count, which grows badly on the large automata that the nu construction and pruning produce. Each frontier state should only look at the transitions that actually leave it in the chosen direction. The yielded states, their order, the shared visited set and both directions of expansion must stay exactly as they are now.

Today ReachableStates handles each frontier state by opening a fresh enumerator over Automaton.transitions. It then applies FirstSelector and SecondSelector to every transition and compares the first end with CurrentState under GenericEqualityComparer. Only on a match does it try Visited.Add. The comment above the inner loop states the cost plainly: frontier size times transition count per pass. Nearly all of that work goes to transitions that cannot match, because each frontier state usually has only a handful of outgoing edges. This sequence is the core of the reachability pruning, so the cost is paid on every pruning step.

My fix is to group the transitions once by the state FirstSelector picks out of them. Each frontier state then enumerates only its own group. The grouping is a Dictionary from IMJAState to a List of transitions. It is filled in one pass over Automaton.transitions, and every transition is appended to the list for its key. Because the pass follows the automaton's order, each group keeps the transitions in the same relative order the full scan used to see them. As a result, the order in which states are yielded does not change.

Take transitions t1 from A to B, t2 from C to D and t3 from A to E, with frontier [A, C] and StartStateSelector as the first selector. The current code checks all three transitions for A and yields B and E, then checks all three again for C and yields D. That is six comparisons and the order B, E, D. Under the grouping the dictionary holds A mapped to [t1, t3] and C mapped to [t2]. A walks two transitions and yields B then E, and C walks one and yields D. The order is the same B, E, D, and no unrelated transition is touched. With the selectors swapped for a backward step, the keys become the end states and the same argument holds.

I want the grouping built lazily, at the point where the first frontier state is fetched. I do not want it built at construction or in the default case. With an empty frontier the current code never touches the transitions, and building the grouping eagerly would add a full sweep in exactly the case that used to skip it. The check for a null Adjacency therefore sits right after StateEnumerator.Current is read.

A frontier state can have no transitions leaving it in the selector direction, and then it has no dictionary entry. I hand it a shared, static, empty list, so the inner loop and all the ProgramCounter transitions behave as before: MoveNext returns false at once and the state's enumerator is disposed. That list is only ever enumerated, so sharing it between instances is safe. The inner enumerator is still typed as IEnumerator<IMJATransition>. A boxed List enumerator is disposable, so Close and the case 2 path keep disposing it as they do now.

For the dictionary's comparer I use HashIdentity.Structural from the F# collections library the file already imports. Keys then match under F# structural equality and hashing, which is the sense in which the existing code compares FirstState with CurrentState. I keep that explicit GenericEqualityComparer test inside the inner loop anyway. It is cheap now that only grouped transitions reach it, and it means Visited.Add is still attempted only under the same condition as before, even if the two equality notions disagree on some unusual value. IMJAState is probably never represented by null, since it is used as a HashSet key already. A null frontier entry would now fail in TryGetValue rather than simply failing to match in the comparison, which I accept.

The constructor cannot grow. The expansion code builds a new ReachableStates with thirteen arguments on each pass and materialises it with SeqModule.ToList, and that call must keep compiling. The grouping therefore lives in a field that no constructor parameter touches, so it starts null in every instance, including the ones GetFreshEnumerator creates. Since a new instance is made for each pass, the grouping is rebuilt once per pass. That is one linear sweep, far cheaper than the old product.

I considered keeping the grouping alive across passes, by building it in the frontier-step closure or in ExpandFrontier and passing it in. That would need a new constructor parameter or a change to code that sits elsewhere and is called with fixed arguments. The gain would only be that linear sweep per pass, and the request is about the quadratic part. I keep the change inside the sequence class.

The selectors are now called at different points. FirstSelector runs once per transition while grouping and again on each grouped transition, instead of once per transition per frontier state. SecondSelector runs only on grouped transitions. Both selectors in use are pure projections of startState and endState, so nothing observable depends on how often they are called. FirstState and SecondState are still assigned in the loop, so the fields look as they did while a transition is being examined.

Memory is the remaining concern. The grouping holds a reference to every transition, so it should not outlive the enumeration. I set Adjacency to null on the normal finish path and in the ProgramCounter 1 entry. I also clear it in Close after the disposal loop and before any Dispose exception is rethrown. Putting the clear after the loop means a throwing Dispose still cannot leave the grouping attached, since the loop exits as soon as the counter reaches 4.

Several comments become false and need rewording. The class summary says each frontier state scans every automaton transition. The inner-loop comment gives the old cost. The GetFreshEnumerator summary should say that a fresh enumerator regroups the transitions on its first frontier state while still sharing Visited and Frontier. The equality comment should explain why the test is kept.

Visited behaves exactly as before. It is the same shared HashSet, a state is added only when a matching transition reaches it, and duplicate frontier entries or several transitions into one state still yield that state once. Re-enumerating the same sequence still yields nothing new for states that an earlier enumeration already added.

A test should pin the yielded sequence to the old one on a small automaton. It needs a frontier that mixes states with several outgoing edges and states with none, and it should check the backward direction as well. An empty frontier must yield nothing. A duplicated frontier state must yield each successor once. A second enumeration of the same sequence must yield nothing new for states already in Visited. Enumerating halfway and then disposing should run Close without error.

@@ -218,11 +218,12 @@
         }
 
         /// <summary>
-        /// Lazy sequence over one step of graph expansion. For each frontier state it scans every
-        /// automaton transition. It yields SecondSelector(t) for each transition where
-        /// FirstSelector(t) equals that state and the selected state was not yet in Visited. With
-        /// StartStateSelector first and EndStateSelector second this gives forward successors;
-        /// swapping them gives predecessors.
+        /// Lazy sequence over one step of graph expansion. It yields SecondSelector(t) for each
+        /// transition t where FirstSelector(t) equals a frontier state and the selected state was
+        /// not yet in Visited. The transitions are grouped once by FirstSelector, so each frontier
+        /// state walks only the transitions that leave it in the selector direction, in the
+        /// automaton's own order. With StartStateSelector first and EndStateSelector second this
+        /// gives forward successors; swapping them gives predecessors.
         /// </summary>
         internal sealed class ReachableStates : GeneratedSequenceBase<IMJAState>
         {
@@ -287,6 +288,44 @@
             public IEnumerator<IMJATransition> TransitionEnumerator;
 
             /// <summary>
+            /// Transitions grouped by the state FirstSelector picks out of them, built from
+            /// Automaton.transitions when the first frontier state is fetched. Each group keeps the
+            /// automaton's transition order, so a frontier state visits its matching transitions in
+            /// the same order a full scan would. It is null before that point and again once the
+            /// sequence finishes or is closed.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public Dictionary<IMJAState, List<IMJATransition>> Adjacency;
+
+            /// <summary>
+            /// Shared empty group for frontier states that no transition leaves in the selector
+            /// direction. It is only ever enumerated, never modified.
+            /// </summary>
+            private static readonly List<IMJATransition> NoTransitions = new List<IMJATransition>();
+
+            /// <summary>
+            /// Makes one pass over the automaton's transitions and files each one under
+            /// FirstSelector(t). Keys are compared with F# structural equality and hashing, the
+            /// same notion the frontier comparison below relies on.
+            /// </summary>
+            private Dictionary<IMJAState, List<IMJATransition>> BuildAdjacency()
+            {
+                var groups = new Dictionary<IMJAState, List<IMJATransition>>(HashIdentity.Structural<IMJAState>());
+                foreach (IMJATransition t in this.Automaton.transitions)
+                {
+                    IMJAState key = this.FirstSelector.Invoke(t);
+                    List<IMJATransition> group;
+                    if (!groups.TryGetValue(key, out group))
+                    {
+                        group = new List<IMJATransition>();
+                        groups.Add(key, group);
+                    }
+                    group.Add(t);
+                }
+                return groups;
+            }
+
+            /// <summary>
             /// Resume point: 0 means not started, 1 means iterating frontier states, 2 means
             /// iterating transitions for the current state, 3 means just after a yield, and 4 means
             /// finished.
@@ -313,6 +352,7 @@
                         this.ProgramCounter = 4;
                         Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<IMJAState>>(this.StateEnumerator);
                         this.StateEnumerator = null;
+                        this.Adjacency = null;
                         this.current = null;
                         return 0;
                     // Entering with 2 ends the current state's transition scan. It disposes that
@@ -361,21 +401,34 @@
                             break;
                         }
                         this.CurrentState = this.StateEnumerator.Current;
-                        this.TransitionEnumerator = ((IEnumerable<IMJATransition>)this.Automaton.transitions).GetEnumerator();
+                        // The grouping is built when the first frontier state is fetched, so an
+                        // empty frontier never pays for a sweep over the transitions.
+                        if (this.Adjacency == null)
+                        {
+                            this.Adjacency = this.BuildAdjacency();
+                        }
+                        List<IMJATransition> group;
+                        if (!this.Adjacency.TryGetValue(this.CurrentState, out group))
+                        {
+                            group = NoTransitions;
+                        }
+                        this.TransitionEnumerator = ((IEnumerable<IMJATransition>)group).GetEnumerator();
                         this.ProgramCounter = 2;
                     }
 
-                    // Every transition of the automaton is checked against every frontier state.
-                    // The work is therefore frontier size times transition count per pass.
+                    // Only the transitions grouped under the current state are walked. The work
+                    // per pass is one sweep to build the grouping plus, for each frontier state,
+                    // the size of its own group.
                     while (this.TransitionEnumerator.MoveNext())
                     {
                         this.CurrentTransition = this.TransitionEnumerator.Current;
                         this.FirstState = this.FirstSelector.Invoke(this.CurrentTransition);
                         this.SecondState = this.SecondSelector.Invoke(this.CurrentTransition);
                         bool added;
-                        // HashSet.Add is only attempted when the selected first end matches the
-                        // current state, and it returns false for states already seen. A state
-                        // reachable by several matching transitions is therefore yielded once.
+                        // The grouping already limits this loop to matching transitions; the
+                        // explicit comparison is kept so HashSet.Add is attempted under exactly the
+                        // same condition as before. Add returns false for states already seen, so a
+                        // state reachable by several matching transitions is yielded once.
                         if (this.FirstState.Equals(this.CurrentState, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer))
                         {
                             added = this.Visited.Add(this.SecondState);
@@ -410,6 +463,7 @@
                 this.ProgramCounter = 4;
                 Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<IMJAState>>(this.StateEnumerator);
                 this.StateEnumerator = null;
+                this.Adjacency = null;
                 this.current = null;
                 return 0;
             }
@@ -448,6 +502,9 @@
                         error = e;
                     }
                 }
+                // The grouping is dropped after the loop, so even a throwing Dispose does not
+                // leave it attached to a closed sequence.
+                this.Adjacency = null;
                 // Cleanup finishes before any exception from Dispose is surfaced to the caller.
                 if (error != null)
                 {
@@ -484,8 +541,9 @@
             }
 
             /// <summary>
-            /// The new enumerator starts at state 0 but reuses the same Visited set and Frontier
-            /// list. States added by earlier enumerations are not yielded again.
+            /// The new enumerator starts at state 0 with no grouping, so it regroups
+            /// Automaton.transitions on its first frontier state, but it reuses the same Visited set
+            /// and Frontier list. States added by earlier enumerations are not yielded again.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             public override IEnumerator<IMJAState> GetFreshEnumerator()
